A reply from the payment device can arrive in more than one piece, because the serial port promises nothing about message boundaries. Today every piece is judged as a complete reply. An approved deduction whose first two bytes are split is reported as 其它原因扣款失败, and bytes trailing an approval can turn the recorded success into a failure. The customer is then charged while the till says otherwise.

Each pay or cancel should get one verdict, taken from the start of the whole reply, and later bytes must not change it. A reply that stops after an undecided first byte should still fail, within about half a second. Result texts and overall time limits stay as they are.

The receive handler turns whatever it has just read into hex text and immediately picks a result from it. Text starting with "0104" is a success, "0204" is insufficient balance, and anything else is a general failure. All three branches build a result with 1 as the third argument, and the wait loops look for iRetValue equal to 1, so the first piece of any reply ends the wait. That is only right if one event always carries one whole reply, and the serial port class makes no such promise.

Take an approval beginning 01 04 00 that arrives as 01 and then 04 00. Under the present lines the first event yields "01", which matches neither prefix, so the shared result becomes 其它原因扣款失败 and the pay wait ends. The second event yields "0400", which fails again. The device has deducted the money and the caller is told it has not. With the new lines "01" is kept, the next event makes the text "010400", and the verdict is 扣款成功.

The opposite split is just as bad. Suppose 01 04 arrives first and 00 23 follows. The first piece gives the right answer, but the second replaces it with a failure in CommBusiness.LANNEDEXPayRet. The pay loop tests the shared result, breaks, and then reads the shared result again to return it, so what the caller receives depends on timing. In the new code the first piece closes the exchange and "0023" is logged and goes no further.

The need is therefore two rules: gather pieces until the leading bytes decide, and decide once per exchange. The class already has an unused field, sAllGlobalComRetHexStr, sitting beside the one for the latest text, and its name suits the gathered reply well. I use it for that instead of adding another string. Beside it go a flag saying whether a verdict is still wanted, the time of the last piece, and a lock.

These fields have to be static. The port and the result both live in CommBusiness and are shared, so the handler that receives the bytes may belong to a different instance from the one that sent the command. With per-instance state, the sender could have an open exchange while another object gathers the bytes and throws them away. One static set of state matches the one shared port.

I consider waiting for a full frame before judging, which is the usual way to reassemble serial messages. Nothing in these lines gives the length of a reply or says how it ends, and guessing would risk waiting forever for bytes the device never sends. The present checks need only the first two bytes, so I gather exactly as far as those checks require. A longer reply is settled as soon as its start is known, and its tail is harmless because the exchange is already closed.

That leaves the question of what counts as undecided. Only the texts "01" and "02" can still grow into one of the two known prefixes. Any other first byte, say 0x15, can never match, so it fails at once as it does today. Two bytes always decide. No minimum length is needed, and a device that answers an error with a single odd byte is not slowed down.

A lone 0x01 or 0x02 with nothing after it needs care, though. Today it ends the wait immediately with a failure. If I simply held it, a payment would sit there until the pay limit of 2000 * 1000 ms, which is over half an hour. So the wait itself looks at how long the gathered text has been still, and once 500 ms pass it settles the exchange with the same general failure text. At the default 9600 baud a byte takes roughly a millisecond, so half a second is generous to a slow adapter and still fits inside the cancel limit of about two seconds.

Cancel deserves its own thought, because it is probably called from another thread while a pay is still waiting. If it cleared the gathered text, it could drop the 01 of an approval whose 04 is on its way, and the rest would read as a failure. So a cancel keeps the pieces of an exchange that is still open, while a pay always starts clean. If the earlier exchange is already settled, the cancel clears the text too. A verdict still releases both waits, since both watch the shared result.

Putting the placeholder in place and opening the exchange must happen together under the lock. If they were separate steps, a late reply to an earlier command that had timed out could land between them and end the new wait straight away. For the same reason the verdict is written and the exchange closed in one locked step. When a wait times out I leave the exchange open, so a late reply is still recorded in the shared result, and a pay that is still waiting can still be answered after a cancel gives up.

The two spinning loops become one wait. Both need the new stillness check, and taking the lock in a tight loop would fight the handler for it. Monitor.Wait releases the lock while waiting and is woken by the verdict; the 20 ms ceiling lets the loop look at the clock and at the shared result, which other code could in principle set directly. Each caller passes its own existing time check, isCheckPayRet or isCheckPayRetLimitTime, so neither overall limit moves.

The exception path goes through the same settling step. At present an error while handling a trailing piece overwrites a success with 分解消费机串口数据异常. Afterwards it still releases a waiting command with that text, but it cannot undo a verdict that has been given. Bytes arriving when no command has been sent likewise stop touching the shared result. Only code that reads that result outside a pay or cancel could notice, and that probably has no reason to exist, though it is worth checking.

One limit remains: if the tail of an old reply arrives after the next pay has opened its exchange, it is taken as the start of the new reply. Without a known frame length I cannot tell them apart, and at these speeds the tail should be long gone before anyone starts another payment. The present code has the same exposure, so nothing gets worse there.

A test with a pair of linked ports, or a fake device on the far end, should pin the splits. 01 then 04 must give success, 02 then 04 must give 余额不足, and 01 04 followed by 00 23 must stay a success after the second piece. A lone 01 must fail after about half a second and not earlier, while a lone 15 must fail at once. I would also start a cancel between 01 and 04 of a pay reply and expect both calls to report the approval.

@@ -2,10 +2,10 @@
  * Drives a payment device over the shared serial port CommBusiness.LANNEDEXPosserialPort.
  * OpenLANNEDEXPosDev must run first: it creates and opens the port and subscribes the receive
  * handler. Pay and cancel replace CommBusiness.LANNEDEXPayRet with a placeholder, then build a
- * fixed-length binary frame ending in an XOR checksum and write it. They then spin on the calling
+ * fixed-length binary frame ending in an XOR checksum and write it. They then block the calling
  * thread until that shared result changes or a time limit passes. The DataReceived handler,
- * running on the port's event thread, turns each reply into a new BusunessResult chosen by the
- * reply's leading bytes. That shared result is what ends the wait.
+ * running on the port's event thread, gathers the pieces of a reply until its leading bytes
+ * choose one new BusunessResult. That shared result is what ends the wait.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -30,10 +30,20 @@
         string sLANNEDEXPosPort = "NONE";
         string sLANNEDEXPosBaud = "9600";
         /// <summary>
-        /// This field holds the hex text of the latest reply.
+        /// This field holds the hex text of the latest piece of a reply.
         /// </summary>
         string sGlobalComRetHexStr = "";
-        string sAllGlobalComRetHexStr = "";
+        /// <summary>
+        /// The hex text of the whole reply so far. This and the fields below are guarded by
+        /// replyLock, and are static because every instance shares the port and the result.
+        /// </summary>
+        static string sAllGlobalComRetHexStr = "";
+        // True from the sending of a command until its result has been chosen.
+        static bool isReplyOpen = false;
+        static long lastReplyTicks;
+        static readonly object replyLock = new object();
+        // An undecided reply that gets no further byte for this many ms counts as a failure.
+        const int ReplyGapLimit = 500;
         public JuYunPosBusiness()
         {
         }
@@ -127,14 +137,74 @@
             List<string> retList = new List<string>();
             // The placeholder replaces any result left from an earlier exchange before the command
             // goes out. If no reply comes in time, this placeholder is what the caller gets back.
-            CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, -1, retList);
+            OpenReply(new BusunessResult(iRetValue, sRetInfo, -1, retList), true);
 
             CommBusiness.LANNEDEXPayRet = LANNEDEXSendPay(mAmount);
             return CommBusiness.LANNEDEXPayRet;
         }
 
         /// <summary>
-        /// The pay wait loop ends when the receive handler sets iRetValue to 1, or once 2000 * 1000
+        /// Posts the placeholder and starts accepting reply bytes for a new command.
+        /// </summary>
+        private void OpenReply(BusunessResult placeholder, bool isPay)
+        {
+            lock (replyLock)
+            {
+                // A cancel may overtake a pay whose reply is half read, so it keeps those bytes.
+                if (isPay || !isReplyOpen)
+                {
+                    sAllGlobalComRetHexStr = "";
+                }
+                lastReplyTicks = DateTime.Now.Ticks;
+                isReplyOpen = true;
+                CommBusiness.LANNEDEXPayRet = placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Posts the result of the current command. Only the first result of a command counts.
+        /// </summary>
+        private void SettleReply(bool iRetValue, string sRetInfo)
+        {
+            lock (replyLock)
+            {
+                if (isReplyOpen)
+                {
+                    isReplyOpen = false;
+                    CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, 1);
+                    System.Threading.Monitor.PulseAll(replyLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the shared result is set or isInTime says that the limit has passed.
+        /// </summary>
+        private BusunessResult WaitReply(Func<bool> isInTime)
+        {
+            do
+            {
+                lock (replyLock)
+                {
+                    TimeSpan gap = new TimeSpan(DateTime.Now.Ticks - lastReplyTicks);
+                    if (sAllGlobalComRetHexStr.Length > 0 && gap.TotalMilliseconds >= ReplyGapLimit)
+                    {
+                        SettleReply(false, "其它原因扣款失败");
+                    }
+                    if (CommBusiness.LANNEDEXPayRet.iRetValue == 1)
+                    {
+                        break;
+                    }
+                    // The wait releases the lock, so the receive handler can get in.
+                    System.Threading.Monitor.Wait(replyLock, 20);
+                }
+            }
+            while (isInTime());
+            return CommBusiness.LANNEDEXPayRet;
+        }
+
+        /// <summary>
+        /// The pay wait loop ends when iRetValue of the shared result is 1, or once 2000 * 1000
         /// ms have passed since lastTicks, as HaiKangWeiShiPosBusiness's pay wait does.
         /// </summary>
         bool isCheckPayRet()
@@ -165,17 +235,7 @@
             List<string> retList = new List<string>();
             LANNEDEXSendPayCMD(mAmount);
 
-            // The loop has no sleep and blocks the calling thread. The result can only change from
-            // the receive handler's thread.
-            do
-            {
-                if (CommBusiness.LANNEDEXPayRet.iRetValue == 1)
-                {
-                    break;
-                }
-            }
-            while (isCheckPayRet());
-            return CommBusiness.LANNEDEXPayRet;
+            return WaitReply(isCheckPayRet);
         }
 
         /// <summary>
@@ -276,7 +336,7 @@
             string sRetInfo = "";
             List<string> retList = new List<string>();
             // If no reply arrives within the limit, the caller gets back this placeholder.
-            CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, -1, retList);
+            OpenReply(new BusunessResult(iRetValue, sRetInfo, -1, retList), false);
 
             CommBusiness.LANNEDEXPayRet = LANNEDEXSendCancelPay();
             return CommBusiness.LANNEDEXPayRet;
@@ -312,17 +372,8 @@
             lastTicks = DateTime.Now.Ticks;
             List<string> retList = new List<string>();
             LANNEDEXSendCancelPayCMD();
-            // Any reply ends this wait, because the handler builds its result the same way for
-            // every reply.
-            do
-            {
-                if (CommBusiness.LANNEDEXPayRet.iRetValue == 1)
-                {
-                    break;
-                }
-            }
-            while (isCheckPayRetLimitTime());
-            return CommBusiness.LANNEDEXPayRet;
+            // Any reply ends this wait, also one that answers a pay still under way.
+            return WaitReply(isCheckPayRetLimitTime);
         }
 
         void LANNEDEXPosserialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -349,27 +400,35 @@
                 Log4NetService.NotesToFile("消费机串口返回十六进制字符串：" + buffer);
 
                 sGlobalComRetHexStr = buffer;
-                // The checks run on the hex text, so reply bytes 0x01 0x04 give "0104..." and mean
-                // success. Every other reply, including a reply to a cancel, becomes a failure
-                // result that still ends the waiting loop.
-                if (buffer.StartsWith("0104"))
-                {
-                    bool iRetValue = true;
-                    string sRetInfo = "扣款成功";
-                    CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, 1);
-                }
-                else if (buffer.StartsWith("0204"))
-                {
-                    //余额不足
-                    bool iRetValue = false;
-                    string sRetInfo = "余额不足";
-                    CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, 1);
-                }
-                else
-                {
-                    bool iRetValue = false;
-                    string sRetInfo = "其它原因扣款失败";
-                    CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, 1);
+                lock (replyLock)
+                {
+                    // Bytes that come after the result, or without a command, are only logged.
+                    if (!isReplyOpen)
+                    {
+                        return;
+                    }
+                    sAllGlobalComRetHexStr += buffer;
+                    lastReplyTicks = DateTime.Now.Ticks;
+                    // A lone 0x01 or 0x02 can still become a known reply, so more is awaited.
+                    if (sAllGlobalComRetHexStr == "01" || sAllGlobalComRetHexStr == "02")
+                    {
+                        return;
+                    }
+                    // The checks run on the hex text, so reply bytes 0x01 0x04 give "0104..." and
+                    // mean success. Every other reply, including a reply to a cancel, becomes a
+                    // failure result that still ends the waiting loop.
+                    if (sAllGlobalComRetHexStr.StartsWith("0104"))
+                    {
+                        SettleReply(true, "扣款成功");
+                    }
+                    else if (sAllGlobalComRetHexStr.StartsWith("0204"))
+                    {
+                        SettleReply(false, "余额不足");
+                    }
+                    else
+                    {
+                        SettleReply(false, "其它原因扣款失败");
+                    }
                 }
             }
             catch (Exception ex)
@@ -383,10 +442,8 @@
                     CommBusiness.LANNEDEXPosserialPort.DiscardOutBuffer();
                 }
                 Log4NetService.NotesToFile("分解消费机串口数据异常:" + ex.Message);
-                bool iRetValue = false;
-                string sRetInfo = "分解消费机串口数据异常:" + ex.Message;
-                List<string> retList = new List<string>();
-                CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sRetInfo, 1);
+                // A result that has already been chosen is not replaced by the error.
+                SettleReply(false, "分解消费机串口数据异常:" + ex.Message);
             }
         }
 
